The Game Data hub shows seven summary lines (stats, stamina, season, currency, inventory, player attributes, achievements), but they are captured once when the hub is built. After changing something on one of the child screens, the hub still shows the old values. The only way to check the edit is to back out and rebuild the hub. Designers need a way to see the current values of those seven areas from the hub itself. The hub should also make clear that its own lines reflect the moment it was opened.

The hub constructor reads `this.SaveGame.GameData` into a local and then calls `AddText` seven times. Each call concatenates a label with the ToString of one GameData member. Those strings are built right there, so the text controls hold fixed strings. Nothing in the class ever touches them again.

The navigation handlers work the other way. All but the promo code handler build their child screen at click time from `this.SaveGame`, so a child always opens with current data. A designer who raises currency on the Currency screen and comes back sees a stale "Currency = ..." line on the hub. The class comment already admits this: edits made on child screens only appear on a newly built hub.

The cause is the order of work. The summary is computed while the hub is constructed, not when someone looks at it. I don't want to rely on a redraw or resume hook on the base screen. The file calls nothing like that, and I'd be guessing at its name. Editing or replacing existing text controls has the same problem.

The pattern that already works in this file is "build a screen on click and push it". So I follow it. The hub gets one more button, "Summary". Its handler builds a small screen from `this.SaveGame` at click time, and that screen lists the same seven lines. It behaves like the other ten handlers, so it fits the displayer's push and back flow the way those screens probably do.

I considered pushing a brand-new `DesignConsoleBrowseGameDataScreen` from a "Refresh" button. That would stack a second hub with eleven buttons on top of the first one. Going back would return to the stale hub, and repeated refreshes would pile hubs up. A dedicated summary screen avoids this. It holds only text, and backing out of it returns to the one hub.

The seven lines have to be identical on the hub and on the summary screen. So I move their construction into a private static `BuildSummaryLines(GameData)` that returns a string array in the current order: Stats, Stamina, Season, Currency, Inventory, PlayerAttributes, Achievements. The hub loops over that array and calls `AddText` for each entry, so its seven lines keep their exact text and order. The new screen does the same.

I return strings rather than having the helper call `AddText` on another screen. If `AddText` is protected on `DesignConsoleScreen`, and it probably is, the outer class could not call it on an instance of a different subclass. Each screen calling it on itself is always legal. A plain array also avoids adding a collections import.

The summary screen is a private nested class deriving from `DesignConsoleScreen`, passing a title to the base constructor the same way the hub passes "Game Data". Because it is nested, it can call the private static helper directly. Its constructor reads `saveGame.GameData` the moment it is built, which is the moment of the click. The first line is a "Taken at HH:mm:ss" stamp from `DateTime.Now`. Two summaries opened a few seconds apart look the same if nothing changed, and the stamp shows which one is newer. That needs `using System;` at the top, since the file has no usings.

On the hub, I add one text line before the seven: "Values as of opening; use Summary for current values." This turns the known limitation into something the user can see instead of something only the class comment mentions. It is a visible change to the hub's text: that line now comes first and the summary lines follow it.

Nothing else moves. The existing ten buttons keep their labels, order and handlers. "Summary" goes after "Promo Codes", so the original buttons keep their positions. The promo code handler still reads from `TelratraSaveManager.Instance.CurrentSaveGame`. That difference is outside this task, and the new handler uses the `SaveGame` field like the other nine. The only other screen known to construct the hub does `new DesignConsoleBrowseGameDataScreen(this.SaveGame)`. The constructor signature is unchanged, so that call compiles and gets the same screen plus one button and one hint line.

Here is a concrete case. A save's stamina prints as some string S0 when the hub opens, and the designer then changes stamina on the Stamina screen. Today, back on the hub, the line reads "Stamina = " + S0 and stays that way. With the change, the hub line still reads "Stamina = " + S0, as the hint warns. Clicking Summary pushes a screen whose lines are "Taken at 14:05:12" and then "Stamina = " + S1, where S1 is the ToString of the edited data. The other six lines show whatever they show at that moment. If nothing was edited, the summary's seven lines match the hub's seven character for character.

Edge cases are limited. The three areas without a hub line (DailySmash, Team Play, Promo Codes) stay without one on the summary too, so the existing comment remains true. A null member would print as an empty value after the label, just as the hub does today. The helper does the same concatenation, so behaviour matches. The summary screen has no buttons, so pressing back is the only way out, as with any child. The class comment now has to say eleven buttons with ten built from the stored save, and explain what Summary is for.

A test should pin down three things. First, the hub's seven lines after the hint equal `BuildSummaryLines` for the same data, in order. Second, the summary screen built after a change to one GameData member shows the new value while the already-built hub does not. Third, the existing ten buttons still come first in their current order, with "Summary" last.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
-/// Hub for one save game's GameData. Ten buttons each push a dedicated browse screen; nine of those
-/// screens are built from the stored save. Below the buttons, seven text lines show the ToString of
-/// the stats, stamina, season, currency, inventory, player attributes and achievements data. These
-/// lines are added once in the constructor, so they show values as of the screen's creation, and
-/// edits made on child screens appear only on a newly built hub. Each navigation handler constructs
-/// its child screen and pushes it onto the displayer passed with the click.
+/// Hub for one save game's GameData. Eleven buttons each push a dedicated screen; ten of those
+/// screens are built from the stored save. Below the buttons, a hint line and seven text lines show
+/// the ToString of the stats, stamina, season, currency, inventory, player attributes and
+/// achievements data. These lines are added once in the constructor, so they show values as of the
+/// screen's creation. The Summary button builds a fresh screen with the same seven lines on each
+/// click, so edits made on child screens can be checked without rebuilding the hub. Each navigation
+/// handler constructs its child screen and pushes it onto the displayer passed with the click.
 /// </summary>
 public class DesignConsoleBrowseGameDataScreen : DesignConsoleScreen
 {
@@ -27,15 +30,33 @@
         AddButton("DailySmash", GotoDailySmashDataScreen);
         AddButton("Team Play", GotoTeamPlayDataScreen);
         AddButton("Promo Codes", GotoPromoCodeDataScreen);
+        // The Summary button rebuilds the seven lines below from the save at click time.
+        AddButton("Summary", GotoSummaryScreen);
         // DailySmash, Team Play and Promo Codes get buttons but no summary line.
-        AddText("Stats = " + gameData.Stats);
-        AddText("Stamina = " + gameData.Stamina);
-        AddText("Season = " + gameData.Season);
-        AddText("Currency = " + gameData.Currency);
-        AddText("Inventory = " + gameData.Inventory);
-        AddText("PlayerAttributes = " + gameData.PlayerAttributes);
-        AddText("Achievements = " + gameData.Achievements);
+        AddText("Values as of opening; use Summary for current values.");
+        foreach (string line in BuildSummaryLines(gameData))
+        {
+            AddText(line);
+        }
 
+    }
+
+    /// <summary>
+    /// The seven summary lines, in the order the hub has always shown them. Shared by the hub and
+    /// the summary screen so both print exactly the same text for the same data.
+    /// </summary>
+    private static string[] BuildSummaryLines(GameData gameData)
+    {
+        return new string[]
+        {
+            "Stats = " + gameData.Stats,
+            "Stamina = " + gameData.Stamina,
+            "Season = " + gameData.Season,
+            "Currency = " + gameData.Currency,
+            "Inventory = " + gameData.Inventory,
+            "PlayerAttributes = " + gameData.PlayerAttributes,
+            "Achievements = " + gameData.Achievements,
+        };
     }
 
     /// <summary>
@@ -102,4 +123,31 @@
         DesignConsoleBrowsePromoCodeData screen = new DesignConsoleBrowsePromoCodeData(TelratraSaveManager.Instance.CurrentSaveGame);
         parameters.Displayer.PushScreen(screen);
     }
+
+    /// <summary>
+    /// Builds the summary screen from the save's GameData at click time, so its lines reflect
+    /// edits made on the child screens since the hub was created.
+    /// </summary>
+    private void GotoSummaryScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
+    {
+        GameDataSummaryScreen screen = new GameDataSummaryScreen(this.SaveGame);
+        parameters.Displayer.PushScreen(screen);
+    }
+
+    /// <summary>
+    /// Read-only snapshot of the seven summary lines, taken when the screen is built. A time stamp
+    /// heads the lines so two snapshots opened one after the other can be told apart.
+    /// </summary>
+    private class GameDataSummaryScreen : DesignConsoleScreen
+    {
+        public GameDataSummaryScreen(SaveGame saveGame) : base("Game Data Summary")
+        {
+            GameData gameData = saveGame.GameData;
+            AddText("Taken at " + DateTime.Now.ToString("HH:mm:ss"));
+            foreach (string line in BuildSummaryLines(gameData))
+            {
+                AddText(line);
+            }
+        }
+    }
 }
